The effects of a matched ralmerex card leak past the special they were earned for. After a unit's special matches an Iryoku card, its normal attacks keep dealing 1.5 times power for the rest of the battle. The card effect and the Hanni extra targets are also still applied on later specials that matched no card. The list of statuses already given to enemies is never emptied either, so a later special can't re-apply a status to the same enemy.

Enemy specials have a second problem. They count toward the player's special total and shift the player's ralmerex cards. Their cut-in type is also thrown away.

Each special should start clean, and enemy specials should leave the player's cards alone.

ralmerexCheck is the entry point of every special. It sets isSpecial and then looks at the ralmerex card in the slot. When the card belongs to this character and has an effect, it writes ralmerexKoukaID, ralmerexCharacterID, isGacchiRalmerex and isIryokuUp. None of these fields is ever reset. ralmerexCheck only assigns them on a match and leaves them alone otherwise, so whatever the first matching special stored stays on the unit.

The consequences show up in several places. In calcDamage, the line that checks isIryokuUp has no other condition. For every hit after an Iryoku special, power is multiplied by 1.5, and that includes normal attacks and trap-style hits. Take a unit with atk 50, weapon atk 30, no bonus and pct 100. Its power is 80, and that is what it should stay outside a special. Under the present lines, once an Iryoku card has matched, every later normal hit starts from 120.

ralmerexEffect keys off isGacchiRalmerex and ralmerexKoukaID. Because those stay set, every later special re-applies the old card's effect: the gauge request, the gauge boost or the self refill. It does this even when no card matched. specialHit reads ralmerexKoukaID for the Hanni bonus of two extra targets, so that bonus sticks as well.

hitEneBuffedList has its own leak. It is documented as the enemies given a status in the current special. addSkillStatus skips any (status, unit) pair already in it, and nothing in these lines ever empties it. From the second special on, an enemy that was poisoned or paralysed once can never get that status again from this unit. isHitSpecial is set by specialHit and never lowered, so it stops saying anything about the current special.

The fix is to clear this per-special state at the top of ralmerexCheck, before anything is decided. That means isGacchiRalmerex, isIryokuUp, isHitSpecial, both ralmerex ids and the contents of hitEneBuffedList. I considered clearing in ralmerexEffect instead, since it runs after the special. But it returns early when isGacchiRalmerex is false, so it would never clear the buffed list after a special that matched nothing. Its place in the sequence is also decided by UnitManager. The start of the special is the one point this file controls.

Resetting at the start alone does not fix the normal attacks between specials, because isIryokuUp would still be true until the next special begins. So calcDamage also requires isSpecial to be non-zero before applying the 1.5. The special's own hits go through calcDamage after ralmerexCheck has set isSpecial, so they keep the boost. Normal attacks, which Update only starts while isSpecial is 0, lose it. One edge remains: a swing already in flight when a special begins could land its hit while isSpecial is set and pick up the boost. That is probably rare, because the attack coroutine holds its hit while the unit is paused.

The enemy side is the second half. The _isSpecial field description says enemies set it to 1 or 2 in updateGauge. Outside viewer mode, ralmerexCheck always overwrites isSpecial with 1, so an enemy with a hissatsu skill and is_cutin never plays its cut-in. specialHit probably picks skill_hissatsu and the stronger camera shake only for isSpecial 2, so those enemies always fall back to the power-attack skill.

Worse, enemy specials fall through to the ralmerex code. They raise powerAttackCou, call ralmerexShift with the enemy's character_id, and can even match the player's card if the ids coincide. The cards are the player's, so I make ralmerexCheck take isSpecial from _isSpecial for enemies as it already does in viewer mode. It also returns before the ralmerex block when the unit is not own.

Here is an example enemy with a hissatsu skill and is_cutin set. Today it specials with isSpecial 1, and each special shifts the player's cards. After the change it specials with isSpecial 2, and the cards and counter are untouched. Own units outside viewer mode behave as before on their first special. They start at 1 and become 2 only on a matching card.

The descriptions of _isSpecial and isIryokuUp have to match the new behaviour, so I update both. The comment in addSkillStatus about remembering pairs across one special becomes true and needs no change.

Tests should pin down three things. A matching Iryoku special followed by a normal attack must give unboosted damage. A second special with no card must leave isGacchiRalmerex false and not re-run the effect. An enemy queued with _isSpecial 2 must special as type 2 without changing powerAttackCou or the card slot.

@@ -80,8 +80,8 @@
 	// 必殺（0:なし 1:必殺 2:カットイン必殺）。_isSpecial は敵や確認用に予約された種類
 	public int isSpecial;
 	/// <summary>
-	/// Copied into isSpecial by ralmerexCheck only in viewer mode; enemies set it to 1 or 2 in
-	/// updateGauge.
+	/// Copied into isSpecial by ralmerexCheck in viewer mode and for enemies, which set it to 1 or
+	/// 2 in updateGauge.
 	/// </summary>
 	public int _isSpecial = 1;
 	public int ralmerexKoukaID;
@@ -120,7 +120,8 @@
 	public bool isGacchiRalmerex;
 	public bool isHitSpecial;
 	/// <summary>
-	/// Set by a matching ralmerex and multiplies attack power by 1.5 in calcDamage.
+	/// Set by a matching ralmerex and multiplies attack power by 1.5 in calcDamage, only for the
+	/// hits of that special; ralmerexCheck clears it when the next special starts.
 	/// </summary>
 	public bool isIryokuUp;
 	public bool isWalkSlow;
@@ -610,7 +611,9 @@
 		// The range-matched attack-up status and Funki give one 1.2 together, not 1.44.
 		if( this.statusList.ContainsKey( this.attackUpStatus() ) || this.statusList.ContainsKey( UnitManager.kStatus_Funki ) ) power *= 1.2f;
 		if( this.statusList.ContainsKey( UnitManager.kStatus_KougekiryokuDown ) ) power *= 0.8f;
-		if( this.isIryokuUp ) power *= 1.5f;
+		// The ralmerex power-up belongs to the special; normal attacks between specials are not
+		// boosted.
+		if( this.isIryokuUp && this.isSpecial != 0 ) power *= 1.5f;
 		float guard = tgt.def + tgt.bougu.def + tgt.bougu_hosei;
 		if( tgt.statusList.ContainsKey( UnitManager.kStatus_BougyoryokuUp ) ) guard *= 1.2f;
 		if( tgt.statusList.ContainsKey( UnitManager.kStatus_BougyoryokuDown ) ) guard *= 0.8f;
@@ -748,10 +751,24 @@
 	/// <summary> 必殺の開始：榛名がこの武将のスロットにあればカットイン必殺にする </summary>
 	public void ralmerexCheck()
 	{
-		// Outside viewer mode a special starts as plain (1) and only a matching ralmerex turns it
-		// into a cut-in.
-		this.isSpecial = this.um.isViewerMode ? this._isSpecial : 1;
-		if( this.um.isViewerMode || IngameScene.Instance == null || IngameScene.Instance.ralmerexMove == null )
+		// Whatever the previous special left is cleared, so a card matched once doesn't keep
+		// boosting, widening or re-applying its effect on later specials.
+		this.isGacchiRalmerex = false;
+		this.isIryokuUp = false;
+		this.isHitSpecial = false;
+		this.ralmerexKoukaID = 0;
+		this.ralmerexCharacterID = 0;
+		// The statuses remembered by addSkillStatus belong to one special only.
+		if( this.hitEneBuffedList != null )
+		{
+			this.hitEneBuffedList.Clear();
+		}
+		// In viewer mode and for enemies the type chosen beforehand is used as is. Outside viewer
+		// mode an own special starts as plain (1) and only a matching ralmerex turns it into a
+		// cut-in.
+		this.isSpecial = this.um.isViewerMode || ! this.isOwn ? this._isSpecial : 1;
+		// Ralmerex cards belong to the player, so enemy specials neither count nor shift them.
+		if( this.um.isViewerMode || ! this.isOwn || IngameScene.Instance == null || IngameScene.Instance.ralmerexMove == null )
 		{
 			return;
 		}
